The interface tests mostly check the text each command answers, not what state the sites and the panel database are in afterwards. A create could answer success and leave the site stopped. A refused create, a failed rename or a rejected certificate could still leave a half-made site or a changed binding behind, and no test would notice.

The suite should confirm each create, delete, rename, stop/start, certificate bind and database write through the read-only commands (existence, running state, site id, the running and stopped-imported listings, the panel reads). It should also confirm that refused requests change nothing.

Each test here drives the program through `IISdb` with a command number and `&`-separated fields, then compares the answer text. The answers are well pinned: "创建站点成功", "删除站点成功", "修站点名称成功", "添加SSL证书成功" and the error texts. What happens to the sites after those answers is checked only here and there. `CreatesSiteInFull` reads the site listing. `DeletesSiteAndCreatesItAgain` asks command 23 once. `StopsAndStartsSite` uses command 18. A command that answers correctly but leaves the wrong state would still pass most of the suite.

The file already shows what the read-only commands answer. Command 23 answers "1" for an existing site and "0" otherwise. Command 18 answers "1", "0" or "2" for running, stopped and missing. Command 15 answers a site's id, "2" for `FTP_OBROVIK` and "" for an unknown name. The listing from command 2 shows the first created site with `"id":"6000"` and covers running sites only. Command 8 lists stopped sites whose names end in "_ObrovikImported". Together these let every lifecycle test confirm the state it leaves. I don't need a new helper or any access beyond `Site`, `Location`, `CreateSite` and `IISdb`, which the file already calls.

I considered reading the configuration XML directly after every step through `Site(...)`. That checks the stored data but not the interface, and the interface is what these tests exist for. So I use the query commands wherever they give the answer. I read the XML only for the certificate, because the listing shows only the hash and domain of the HTTPS binding and not its full binding information.

In `CreatesSiteInFull`, after the listing checks, I confirm that commands 23, 18 and 15 agree with the listing: "1", "1" and "6000". The listing already shows id 6000 and `serverautostart` True for site1, so these values follow from what the test pins. This matters because command 15 is only ever tested against the panel's FTP site and a missing name.

`CreateSiteAnswersErrors` has the strongest case for state checks, since a refused request should create nothing. After the empty-fields request and the two unsafe-path requests, command 23 for site1 should answer "0" and command 18 should answer "2". The refused attempt to create a second `FTP_OBROVIK` must not disturb the panel's own site, so command 15 should still answer "2" for it. After the second, failing `CreateSite("bookshop")`, the first bookshop must still exist and run. I don't assert bookshop's id here, because I'm not certain the refused requests leave the id counter alone.

`CreatesChildSite` shows that a child site answers "1" to command 23, so it is a site like the others. I carry it through deletion with command 7 and then confirm that 23, 18 and 15 answer "0", "2" and "". This reuses exactly the answers the file documents for a missing site.

`DeletesSiteAndCreatesItAgain` checks only command 23 after deletion. I add command 18 ("2"), command 15 ("") and a check that the command 2 listing has no `"name":"site1"` entry. After the recreate, command 18 should answer "1". The delete check and the recreate check are only a few lines apart, so I treat them as one region.

`StopsAndStartsSite` checks that a stopped site leaves the running listing but never that a started one comes back. After the Start I assert that `"name":"site1"` is in command 2 again. I match on the name key deliberately, because `"site1"` also appears in the ftp user and path fields. While site1 is stopped, command 8 must still answer `{"site":[]}`, since site1 doesn't end in "_ObrovikImported". After the refused stop of site2, command 23 should answer "0" for site2 and command 18 still "1" for site1.

In `RenamesSite`, the renamed site should keep running ("1" from command 18), keep its id ("6000" from command 15), and appear in the listing as `"name":"site2"` with no `"name":"site1"`. The failed rename of a missing site1 to site3 must not create site3, so command 23 answers "0" for it. That the id survives the rename is probably how the rename is done, by changing the name attribute and not recreating the site. The test is meant to pin exactly that.

In `BindsCertificate`, the existing comment already claims that "The hash length is checked before any binding is touched". Today nothing verifies it. After the "参数错误。" answer I re-read the single HTTPS binding and expect it unchanged: `*:443:b.com` with `strHash`. I also check that the plain HTTP binding is still `*:80:site1.com`, the form `CreateSite` derives (host site1.com, port 80, ip `*`). The listing should still show the same ssl and ssldom pair. For the example input `6&site1&b.com&0123`, the present lines check only the answer. With the new lines, a binding wiped or rewritten on that path would fail the test.

`ListsStoppedImportedSites` checks the start and end of the command 8 answer. It doesn't check that "other" and the still-running "run_ObrovikImported" are absent in between. I add `DoesNotContain` on their name keys. Then I start "old_ObrovikImported" again, expect command 8 to fall back to `{"site":[]}`, and expect the site to reappear in command 2.

A stopped imported site that gets renamed has no coverage at all. I add one new fact. It creates "a_ObrovikImported", stops it, renames it to "b_ObrovikImported", then expects command 18 to answer "0" and command 8 to list the new name and not the old one. The FTP user "u_a_ObrovikImported" derived by `CreateSite`, and probably the path, still carry the old name, so the negative check must use the name key. Starting the site should empty command 8 again.

`AnswersSiteId` gains the full cycle. Command 15 for site1 answers "" before creation, "6000" after `CreateSite`, and "" again after command 7. The existing comment about empty answers emptying results.ini is why the trailing "" is meaningful: the deletion's own answer must not be read back as the id.

For the panel database I keep to what the file shows. In `ReadsAndWritesPanelDatabase`, a second password write must replace the first, and the write must leave command 13's "D:\wwwroot" alone. In `InsertsAndDeletesRows`, deleting the host row with the `@`-joined statement form already used there should answer "删除成功". After that, command 9 answers "" and command 17 no longer answers "1" for "main". I expect "0", as the file's other existence queries answer.

No existing assertion is loosened or removed, and no call takes a new form: every command string follows a pattern already present in the file. The edge cases I watched for are substring matches on names that also appear in the user and path fields, and ids that could depend on how many sites a test created before.

@@ -37,6 +37,10 @@
                 + "\"php\":\"" + strPhp + "\",\"ssl\":\"\",\"ssldom\":\"\",\"applicationPool\":\"pool1\",\"physicalPath\":\"D://web//site1//\","
                 + "\"bind\":[{\"ip\":\"*\",\"port\":\"80\",\"dom\":\"a.com\"},{\"ip\":\"*\",\"port\":\"81\",\"dom\":\"b.com\"}]}", strSites);
             Assert.DoesNotContain("FTP_OBROVIK", strSites);
+            // The query commands agree with the listing: the site exists, runs and has id 6000.
+            Assert.Equal("1", IISdb("23&site1"));
+            Assert.Equal("1", IISdb("18&site1"));
+            Assert.Equal("6000", IISdb("15&site1"));
         }
 
         [Fact]
@@ -48,11 +52,19 @@
             Assert.Equal("不安全的路径", IISdb("5&site1&ftpu1&pw1&C:\\Users\\web&&&&&&&&a.com&&&&&&&&&"));
             // Repeated backslashes do not get past the path check.
             Assert.Equal("不安全的路径", IISdb("5&site1&ftpu1&pw1&C:\\\\\\Users\\web&&&&&&&&a.com&&&&&&&&&"));
+            // None of the refused requests left a site behind.
+            Assert.Equal("0", IISdb("23&site1"));
+            Assert.Equal("2", IISdb("18&site1"));
             // An error answer that does not start with "ok:" reaches the caller unchanged.
             Assert.StartsWith("err:<info>", IISdb("5&FTP_OBROVIK&ftpu1&pw1&D:\\web\\site1&&&&&&&&a.com&&&&&&&&&"));
+            // The refused request does not disturb the panel's own FTP site.
+            Assert.Equal("2", IISdb("15&FTP_OBROVIK"));
             // A failure whose message holds "ok", here in the site's name, is no success.
             Assert.Equal("创建站点成功", CreateSite("bookshop"));
             Assert.StartsWith("err:<info>", CreateSite("bookshop"));
+            // The refused second request leaves the first site in place and running.
+            Assert.Equal("1", IISdb("23&bookshop"));
+            Assert.Equal("1", IISdb("18&bookshop"));
         }
 
         [Fact]
@@ -61,6 +73,11 @@
             Assert.Equal("创建子站成功", IISdb("16&child1&ftpc1&pw1&D:\\web\\child1&&asp&&4&DefaultAppPool&0&0&c.a.com&index.asp&&&&&&&&true"));
             // Command 23 answers "1" for an existing site and "0" otherwise.
             Assert.Equal("1", IISdb("23&child1"));
+            // A child site is deleted like any other site, after which every query finds it missing.
+            Assert.Equal("删除站点成功", IISdb("7&child1"));
+            Assert.Equal("0", IISdb("23&child1"));
+            Assert.Equal("2", IISdb("18&child1"));
+            Assert.Equal("", IISdb("15&child1"));
         }
 
         [Fact]
@@ -69,10 +86,15 @@
             Assert.Equal("创建站点成功", CreateSite("site1"));
             Assert.Equal("删除站点成功", IISdb("7&site1"));
             Assert.Equal("0", IISdb("23&site1"));
+            // Every query agrees that the site is gone.
+            Assert.Equal("2", IISdb("18&site1"));
+            Assert.Equal("", IISdb("15&site1"));
+            Assert.DoesNotContain("\"name\":\"site1\"", IISdb("2"));
             Assert.Equal("创建站点成功", CreateSite("site1"));
             // The recreated site has exactly one custom error entry, so deleting did not leave the
             // old one to be doubled.
             Assert.Single(Location("site1").Descendants("error"));
+            Assert.Equal("1", IISdb("18&site1"));
         }
 
         [Fact]
@@ -85,11 +107,18 @@
             // Stopping also clears serverAutoStart, and command 2 lists running sites only.
             Assert.Equal("false", (string)Site("site1").Attribute("serverAutoStart"));
             Assert.DoesNotContain("site1", IISdb("2"));
+            // A stopped site whose name lacks "_ObrovikImported" is not listed by command 8 either.
+            Assert.Equal("{\"site\":[]}", IISdb("8"));
             Assert.Equal("修站点状态成功", IISdb("3&site1&Start"));
             Assert.Equal("1", IISdb("18&site1"));
+            // Starting brings the site back into the listing of running sites.
+            Assert.Contains("\"name\":\"site1\"", IISdb("2"));
             Assert.Equal("站点不存在_错误", IISdb("3&site2&Stop"));
             // Command 18 answers "1", "0" or "2" for running, stopped and missing.
             Assert.Equal("2", IISdb("18&site2"));
+            // Stopping the missing site neither creates it nor touches site1.
+            Assert.Equal("0", IISdb("23&site2"));
+            Assert.Equal("1", IISdb("18&site1"));
         }
 
         [Fact]
@@ -99,8 +128,17 @@
             Assert.Equal("修站点名称成功", IISdb("4&site1&site2"));
             Assert.Equal("0", IISdb("23&site1"));
             Assert.Equal("1", IISdb("23&site2"));
+            // The renamed site keeps running and keeps its id, and the listing shows only the new
+            // name. The name key is matched, since the path still holds "site1".
+            Assert.Equal("1", IISdb("18&site2"));
+            Assert.Equal("6000", IISdb("15&site2"));
+            string strSites = IISdb("2");
+            Assert.Contains("\"name\":\"site2\"", strSites);
+            Assert.DoesNotContain("\"name\":\"site1\"", strSites);
             // Renaming a missing site names it in the answer.
             Assert.Equal("网站不存在：site1", IISdb("4&site1&site3"));
+            // The failed rename creates no site under the new name.
+            Assert.Equal("0", IISdb("23&site3"));
         }
 
         [Fact]
@@ -120,6 +158,14 @@
             // The hash length is checked before any binding is touched. This answer carries a full
             // stop, unlike Program's own texts.
             Assert.Equal("参数错误。", IISdb("6&site1&b.com&0123"));
+            // The refused request leaves the earlier binding exactly as it was: still one HTTPS
+            // binding, on b.com, with the same certificate, and the plain binding beside it.
+            https = Site("site1").Descendants("binding").Single(b => (string)b.Attribute("protocol") == "https");
+            Assert.Equal("*:443:b.com", (string)https.Attribute("bindingInformation"));
+            Assert.Equal(strHash, (string)https.Attribute("certificateHash"));
+            Assert.Equal("*:80:site1.com", (string)Site("site1").Descendants("binding")
+                .Single(b => (string)b.Attribute("protocol") == "http").Attribute("bindingInformation"));
+            Assert.Contains("\"ssl\":\"" + strHash + "\",\"ssldom\":\"b.com\"", IISdb("2"));
         }
 
         [Fact]
@@ -139,6 +185,13 @@
             // "D:\web\<name>".
             Assert.StartsWith("{\"site\":[{\"name\":\"old_ObrovikImported\",\"id\":\"6000\",\"serverautostart\":\"False\",\"ftpuser\":\"u_old_ObrovikImported\",", strSites);
             Assert.EndsWith(",\"physicalPath\":\"D://web//old_ObrovikImported//\",\"bind\":[{\"ip\":\"*\",\"port\":\"80\",\"dom\":\"old_ObrovikImported.com\"}]}]}", strSites);
+            // Neither the stopped "other" nor the running imported site slips into the list.
+            Assert.DoesNotContain("\"name\":\"other\"", strSites);
+            Assert.DoesNotContain("\"name\":\"run_ObrovikImported\"", strSites);
+            // Starting the imported site again takes it off this list and back into command 2.
+            Assert.Equal("修站点状态成功", IISdb("3&old_ObrovikImported&Start"));
+            Assert.Equal("{\"site\":[]}", IISdb("8"));
+            Assert.Contains("\"name\":\"old_ObrovikImported\"", IISdb("2"));
         }
 
         [Fact]
@@ -147,6 +200,28 @@
             Assert.Equal("2", IISdb("15&FTP_OBROVIK"));
             // An empty answer empties results.ini, so that the last command's answer is not read again.
             Assert.Equal("", IISdb("15&site1"));
+            // The id follows the site through its life: 6000 once created, empty once deleted.
+            Assert.Equal("创建站点成功", CreateSite("site1"));
+            Assert.Equal("6000", IISdb("15&site1"));
+            Assert.Equal("删除站点成功", IISdb("7&site1"));
+            Assert.Equal("", IISdb("15&site1"));
+        }
+
+        [Fact]
+        public void RenamedStoppedImportedSiteStaysListed()
+        {
+            Assert.Equal("创建站点成功", CreateSite("a_ObrovikImported"));
+            Assert.Equal("修站点状态成功", IISdb("3&a_ObrovikImported&Stop"));
+            Assert.Equal("修站点名称成功", IISdb("4&a_ObrovikImported&b_ObrovikImported"));
+            // The renamed site stays stopped, so command 8 lists it under its new name only. Its
+            // FTP user still carries the old name, so only the name key is checked.
+            Assert.Equal("0", IISdb("18&b_ObrovikImported"));
+            string strSites = IISdb("8");
+            Assert.Contains("\"name\":\"b_ObrovikImported\"", strSites);
+            Assert.DoesNotContain("\"name\":\"a_ObrovikImported\"", strSites);
+            // Starting it takes it off the list.
+            Assert.Equal("修站点状态成功", IISdb("3&b_ObrovikImported&Start"));
+            Assert.Equal("{\"site\":[]}", IISdb("8"));
         }
 
         [Fact]
@@ -166,6 +241,10 @@
             // database.
             Assert.Equal("修改成功", IISdb("22&" + strDb + "&new?pw's"));
             Assert.Equal("new?pw's", IISdb("21&" + strDb));
+            // A second write replaces the first and leaves the web root alone.
+            Assert.Equal("修改成功", IISdb("22&" + strDb + "&pw2"));
+            Assert.Equal("pw2", IISdb("21&" + strDb));
+            Assert.Equal("D:\\wwwroot", IISdb("13&" + strDb));
         }
 
         [Fact]
@@ -182,6 +261,10 @@
             Assert.Equal("{\"pool\":[]}", IISdb("14&" + strDb));
             // This delete, run on the now empty table, reports failure.
             Assert.Equal("删除数据表项失败", IISdb("12&" + strDb + "&delete@from@welmevan_pool"));
+            // Deleting the host row empties the host list, and command 17 no longer finds "main".
+            Assert.Equal("删除成功", IISdb("12&" + strDb + "&delete@from@welmevan_host@where@iisid='site1'"));
+            Assert.Equal("", IISdb("9&" + strDb));
+            Assert.Equal("0", IISdb("17&" + strDb + "&main"));
         }
     }
 }
